A trade print that arrives again with a corrected timestamp is counted twice in the session statistics if the correction puts it in a different second. The old version stays in its original second and the new one is added beside it, which inflates the print count and total size and leaves a filled second where no trade happened. A print with an identity should count once across all the data we keep, in the second given by its best version. Today's precedence should carry over between seconds: historical ticks beat live prints, and older revisions never displace newer ones. Prints without an identity should behave as they do now.

The weakness is where identity is remembered. Each Second owns its own _identified dictionary, and Second.Apply only looks there when it decides whether a print replaces something. Apply picks the Second from the print's timestamp, so a print can only ever meet an earlier version of itself if both carry the same Unix second. As soon as the timestamp moves across a second boundary, the lookup runs against a dictionary that has never heard of the identity.

Take an identity X that arrives live and unverified at second 100 with size 5, then arrives again with qualification evidence at second 103, still size 5. Today second 100 holds count 1 and size 5, and second 103 also ends with count 1 and size 5, because its own dictionary is empty. The window receives two positive updates, so one trade reads as two prints totalling 10. It also marks both 100 and 103 as non-empty, although only one of them saw a trade.

The zero-size case is worse in spirit. The comment in Apply says a print that is only qualified is stored with zero size so that it can replace an earlier contribution with the same identity. If X comes back qualified but ineligible at second 103, today a zero contribution is stored at 103 and the size 5 at second 100 stays counted. The very mechanism meant to take a print out does nothing once the time has shifted.

So the contribution record has to live above the seconds. I move the dictionary to SessionTradeStatistics, keyed by identity with the same ordinal comparer, and let each Contribution carry the second it sits in. A Second then keeps its totals, its anonymous set, its historical flag and the set of identities currently placed in it. With the example above, the second arrival finds X at 100, takes count 1 and size 5 out of that second, and puts them into 103. The total is one print of size 5, and 100 is empty again.

An alternative is to leave the dictionaries where they are and search neighbouring seconds for the identity. I don't like it: it needs a made-up distance limit, it costs a scan per print, and a correction just beyond the limit would still double count. A single index gives one lookup and one rule. It also avoids a second copy of the truth, which would exist if I kept the per-second dictionaries and added an index beside them.

The precedence rule needs some care, because within one second it is currently split in two. Revisions are compared directly, with an equal or newer one winning, while historical data beats live data by clearing the second. Across seconds both have to be decided in one comparison. I make the source decide first and the revision second: a historical contribution outranks any live one, and between two of the same source only a strictly greater revision outranks. Within a single second this gives the results we have now, since a second that has gone historical counts nothing live anyway.

That leaves one consequence worth stating. If X is held as a historical tick at second 100 and a live X turns up at second 103, the live one is now ignored, where today it is counted. The reverse also holds: a historical X at 103 takes a live X out of 100 even if the live one was verified. Both follow from the preference that a second already applies when its first historical print arrives, so I see no reason to treat them differently.

The first historical print still discards the live contributions of its second, but now there are index entries to look after as well. I set their size to zero instead of deleting them. Deleting would forget their revision, and a stale unverified replay at another second could then be counted as if the print were new. With the entry kept at zero, an older version is still outranked, while an equal or newer one may still claim the identity. The claim happens before any identity check, as it does today, so a historical print that is itself outranked still clears the live data in its second.

The same thinking covers a live correction that lands in a second already covered by history. That second must not count it, which matches the present early return. But the correction does say that the trade no longer belongs where it was, so the old contribution has to go. I store the incoming print with size zero in the historical second. If X sits live at 100 and a verified X arrives at a historical 103, second 100 drops to nothing, 103 is unchanged, and a late replay of the unverified X at 100 is ignored.

Pruning must follow the move. When SetSession drops a second below the retention floor, today the identities go with it because they live inside it. With the index outside, they would pile up and point at seconds that no longer exist. So the loop removes every identity the second holds before removing the second itself. Because a move always takes the identity out of the old second's set, pruning an old second cannot wipe an entry that has already moved to a newer one. It also means that looking up the holder of a stored contribution is always safe.

The window's bookkeeping can stay as it is. A move reaches it as two updates, each with its own time, its own delta and that second's new total. Taking X out of 100 gives delta -1 and total 0, so 100 leaves the non-empty set; placing it at 103 gives delta 1 and total 1, so 103 joins. A revision within one second becomes the same pair on a single time, removing it and adding it again, which ends in the same state. Because the window is looked up per second, a correction that crosses a window edge leaves one window and enters the other.

Prints without an identity gain nothing from this. They are matched on exact ticks, price, size and upper-cased exchange, so a changed time makes them a different print by definition. Their set stays inside the Second, with the same rules: a positive size is required, live ones are refused once the second is historical, and the set is emptied when history takes over.

The assumption I am leaning on is that TradePricePolicy.OriginalIdentity returns something unique over the whole retained span, which is more than a second needs. An empty result is already the signal for having no identity, so a non-empty one is probably a true trade id, but that still has to be checked. If ids restarted every day, a verified print from yesterday could suppress an unverified one today. The coordinator feeds trades both singly and in groups through the same Apply call, and neither that signature nor SetSession's changes.

Tests should pin the move from 100 to 103, with one print of size 5 left, and the same move with an ineligible qualified print leaving none. They should also cover an unverified replay at 100 after the verified print at 103, a historical X at 103 displacing a live X at 100, and a live correction into a historical second. One more should move a print, prune its old second through SetSession, and then replay a stale version to show that the newer entry survived. Alongside those, a few cases confined to one second, with and without identities, should show that its totals come out as before.

@@ -4,9 +4,10 @@
  * rate. SetSession has to run before Apply gives any useful result. Until then no windows exist,
  * and the retention floor of zero keeps every second. SetSession picks the day from the
  * instrument's session calendar, rebuilds the windows and drops old seconds. It then replays the
- * surviving seconds into the new windows. Apply routes each print through a Second, which
- * deduplicates and revises prints. Only the resulting change in count and size reaches the
- * matching window.
+ * surviving seconds into the new windows. Apply keeps at most one contribution per trade identity
+ * across all retained seconds, so a print whose timestamp is corrected moves from its old second
+ * to the new one. Prints without an identity are deduplicated inside their Second. Only the
+ * resulting changes in count and size reach the matching windows.
  */
 using DorneRa.Domain;
 
@@ -20,6 +21,11 @@
     private static readonly TimeZoneInfo ArchiveZone = WorkspaceTimeZone.Resolve(WorkspaceTimeZone.DefaultId);
 
     private readonly Dictionary<long, Second> _seconds = new();
+    /// <summary>
+    /// Current contribution of every identified print, whichever second it sits in. Each entry is
+    /// also listed in the Identities of the second named by its Time.
+    /// </summary>
+    private readonly Dictionary<string, Contribution> _identified = new(StringComparer.Ordinal);
     private readonly List<Window> _windows = new();
     private InstrumentSessionCalendar? _calendar;
     /// <summary>
@@ -86,6 +92,11 @@
         {
             if (time < _retentionFloor)
             {
+                foreach (var identity in second.Identities)
+                {
+                    _identified.Remove(identity);
+                }
+
                 _seconds.Remove(time);
             }
             else if (second.Count != 0)
@@ -110,7 +121,7 @@
         }
 
         // Eligible prints add their size. A print that is only qualified is stored with zero size,
-        // so it can still replace an earlier contribution with the same identity.
+        // so it can still replace an earlier contribution with the same identity in any second.
         var eligible = TradePricePolicy.IsEligible(trade) && trade.Size > 0m;
         var qualified = trade.QualificationEvidence is not null;
         if (!eligible && !qualified)
@@ -123,12 +134,29 @@
             _seconds[time] = second = new Second();
         }
 
-        var previousCount = second.Count;
-        var previousSize = second.Size;
-        second.Apply(trade, eligible ? trade.Size : 0m);
-        // Only the change goes to the window, together with the second's new total, so the window
-        // can tell whether the second just became non-empty or empty.
-        FindWindow(time)?.Update(time, second.Count - previousCount, second.Size - previousSize, second.Count);
+        var size = eligible ? trade.Size : 0m;
+        var historical = trade.Source == MarketTradeSource.HistoricalTicks;
+        if (historical && !second.Historical)
+        {
+            ClaimForHistory(time, second);
+        }
+
+        var identity = TradePricePolicy.OriginalIdentity(trade);
+        if (identity.Length != 0)
+        {
+            // Verified prints rank by verification ticks, at least 1, and unverified ones rank 0.
+            var evidence = trade.QualificationEvidence;
+            var revision = evidence is not null ? Math.Max(1L, evidence.VerifiedAtUtc.UtcTicks) : 0L;
+            ApplyIdentified(identity, second, new Contribution(time, size, revision, historical));
+            return;
+        }
+
+        // Prints without an identity need a positive size, and live ones are dropped once the
+        // second is historical.
+        if (size > 0m && (historical || !second.Historical) && second.AddAnonymous(trade, size))
+        {
+            Adjust(time, second, 1, size);
+        }
     }
 
     /// <summary>
@@ -159,6 +187,69 @@
         return (count, averageSize, averageGap, perMinute);
     }
 
+    /// <summary>
+    /// Makes the incoming print the only contribution of its identity, taking the previous one out
+    /// of whichever second holds it. A print outranked by the stored one changes nothing.
+    /// </summary>
+    private void ApplyIdentified(string identity, Second second, Contribution incoming)
+    {
+        if (_identified.TryGetValue(identity, out var previous))
+        {
+            if (previous.Outranks(incoming))
+            {
+                return;
+            }
+
+            // Seconds are pruned together with their identities, so the holder always exists.
+            var holder = _seconds[previous.Time];
+            holder.Identities.Remove(identity);
+            Adjust(previous.Time, holder, previous.Size > 0m ? -1 : 0, -previous.Size);
+        }
+
+        // History already covers this second, so a live print is not counted here. It is still
+        // remembered, which keeps older versions of it from being counted elsewhere.
+        if (second.Historical && !incoming.Historical)
+        {
+            incoming = incoming with { Size = 0m };
+        }
+
+        _identified[identity] = incoming;
+        second.Identities.Add(identity);
+        Adjust(incoming.Time, second, incoming.Size > 0m ? 1 : 0, incoming.Size);
+    }
+
+    /// <summary>
+    /// Discards the live contributions already counted for a second when its first historical print
+    /// arrives. Identified ones stay known with zero size, so their revisions still rank.
+    /// </summary>
+    private void ClaimForHistory(long time, Second second)
+    {
+        foreach (var identity in second.Identities)
+        {
+            _identified[identity] = _identified[identity] with { Size = 0m };
+        }
+
+        Adjust(time, second, -second.Count, -second.Size);
+        second.StartHistory();
+    }
+
+    /// <summary>
+    /// Changes a second's totals and passes the change to its window, together with the second's new
+    /// count, so the window can tell whether the second just became non-empty or empty.
+    /// </summary>
+    private void Adjust(long time, Second second, int count, decimal size)
+    {
+        // Only prints with a positive size are counted, so no change in count means no change in
+        // size either.
+        if (count == 0)
+        {
+            return;
+        }
+
+        second.Adjust(count, size);
+        FindWindow(time)?.Update(time, count, size, second.Count);
+    }
+
     private Window? FindWindow(long time) =>
         _windows.Find(w => time >= w.From && time < w.To);
 
@@ -191,7 +282,8 @@
             Count += count;
             Size += size;
             // A new total equal to the delta means the second went from empty to filled; a total
-            // of zero after a negative delta means it emptied.
+            // of zero after a negative delta means it emptied. A print that moves between seconds
+            // arrives as two calls, one for each second.
             if (countAtTime > 0 && countAtTime == count)
             {
                 _nonempty.Add(time);
@@ -207,86 +299,55 @@
 
     private sealed class Second
     {
-        private readonly Dictionary<string, Contribution> _identified = new(StringComparer.Ordinal);
         private HashSet<LegacyIdentity>? _anonymous;
-        /// <summary>
-        /// Set by the first historical-tick print; from then on this second holds only historical
+
+        /// <summary>
+        /// Identities whose current contribution, counted or zero, sits in this second.
+        /// </summary>
+        internal HashSet<string> Identities { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Set by the first historical-tick print; from then on this second counts only historical
         /// data.
         /// </summary>
-        private bool _historical;
+        internal bool Historical { get; private set; }
 
         internal int Count { get; private set; }
 
         internal decimal Size { get; private set; }
 
-        internal void Apply(TradePrint trade, decimal size)
-        {
-            var historical = trade.Source == MarketTradeSource.HistoricalTicks;
-            // The first historical print discards the live contributions already counted for this
-            // second.
-            if (historical && !_historical)
-            {
-                _identified.Clear();
-                _anonymous?.Clear();
-                Count = 0;
-                Size = 0m;
-                _historical = true;
-            }
-
-            if (_historical && !historical)
-            {
-                return;
-            }
-
-            var identity = TradePricePolicy.OriginalIdentity(trade);
-            if (identity.Length != 0)
-            {
-                var evidence = trade.QualificationEvidence;
-                // Verified prints rank by verification ticks, at least 1, and unverified ones rank
-                // 0. An older revision is ignored, while an equal or newer one replaces the stored
-                // contribution.
-                var revision = evidence is not null ? Math.Max(1L, evidence.VerifiedAtUtc.UtcTicks) : 0L;
-                if (_identified.TryGetValue(identity, out var previous))
-                {
-                    if (previous.Revision > revision)
-                    {
-                        return;
-                    }
-
-                    Size -= previous.Size;
-                    if (previous.Size > 0m)
-                    {
-                        Count--;
-                    }
-                }
-
-                _identified[identity] = new Contribution(size, revision);
-            }
-            else
-            {
-                // Prints without an identity need a positive size and are deduplicated on time
-                // ticks, price, size and upper-cased exchange.
-                if (size <= 0m)
-                {
-                    return;
-                }
-
-                _anonymous ??= new HashSet<LegacyIdentity>();
-                if (!_anonymous.Add(new LegacyIdentity(trade.TimestampUtc.UtcTicks, trade.Price, size, trade.Exchange.ToUpperInvariant())))
-                {
-                    return;
-                }
-            }
-
+        internal void StartHistory()
+        {
+            _anonymous?.Clear();
+            Historical = true;
+        }
+
+        /// <summary>
+        /// Registers a print without an identity, deduplicated on time ticks, price, size and
+        /// upper-cased exchange; false when the same print is already known.
+        /// </summary>
+        internal bool AddAnonymous(TradePrint trade, decimal size)
+        {
+            _anonymous ??= new HashSet<LegacyIdentity>();
+            return _anonymous.Add(new LegacyIdentity(trade.TimestampUtc.UtcTicks, trade.Price, size, trade.Exchange.ToUpperInvariant()));
+        }
+
+        internal void Adjust(int count, decimal size)
+        {
+            Count += count;
             Size += size;
-            if (size > 0m)
-            {
-                Count++;
-            }
-        }
-    }
-
-    private readonly record struct Contribution(decimal Size, long Revision);
+        }
+    }
+
+    private readonly record struct Contribution(long Time, decimal Size, long Revision, bool Historical)
+    {
+        /// <summary>
+        /// Historical prints outrank live ones. Within one source only a newer revision outranks,
+        /// so an equal one can still be replaced.
+        /// </summary>
+        internal bool Outranks(Contribution incoming) =>
+            Historical == incoming.Historical ? Revision > incoming.Revision : Historical;
+    }
 
     private readonly record struct LegacyIdentity(long Time, decimal Price, decimal Size, string Exchange);
 }
